A PlatformDependentBehaviour whose qualityFilter is unset or shorter than platforms breaks when the running platform has no filter entry. Such platforms should count as quality any, so a half-filled component still applies its effect. It is fine for qualityFilter itself to end up as long as platforms.

DoBehaving loops i up to platforms.Length, and the comment on the fields says qualityFilter[i] decides for platforms[i]. Nothing enforces that pairing: platforms starts as an empty array, qualityFilter has no initial value, and the two are sized independently. The comment only warns that the filter needs enough entries. If someone adds a platform and forgets its filter, reading the missing entry throws, and because the rules are reapplied over and over, it probably throws each time rather than once.

A missing filter most naturally means no restriction, which is what any already expresses. I want to bring the array up to length before the loop starts, so every index the loop can reach is valid and the code inside it keeps indexing as it does. Checking the bounds at each read would repeat the same fallback wherever the filter is used. System.Array.Resize suits this: it accepts null, copies the existing entries, and leaves the rest at the enum's zero value, which is any.

Take two platforms with a filter holding only high. At i = 1 the present code has no qualityFilter[1] to read, so a match on the second platform fails with an IndexOutOfRangeException. With the new lines the filter becomes high, any before the loop, and the second platform applies at every quality level. With one platform and a null filter, the read is a null reference today; afterwards the filter holds a single any.

A filter that is as long as platforms, or longer, must stay the same array with the same values. Doing the check at the start of DoBehaving rather than only in Awake also covers a script that assigns platforms later. The visible side effect is that a short array is replaced by a new one, so a script holding the old reference no longer changes the component through it. The field comment has to say this instead of demanding enough entries. Tests should pin the null, short, equal and longer cases.

@@ -15,7 +15,8 @@
 public class PlatformDependentBehaviour : MonoBehaviour {
     /// <summary>
     /// Parallel to qualityFilter: when platforms[i] is the running platform, qualityFilter[i]
-    /// decides, so qualityFilter needs at least as many entries as platforms.
+    /// decides. If qualityFilter is unset or shorter than platforms, DoBehaving replaces it with a
+    /// longer copy in which every missing entry is any.
     /// </summary>
     public RuntimePlatform[] platforms = new RuntimePlatform[0];
     public PlatformDependentBehaviourQuality[] qualityFilter;
@@ -32,7 +33,20 @@
         DoBehaving();
     }
 
+    /// <summary>
+    /// Extends qualityFilter to the length of platforms. Entries that are already set keep their
+    /// value, and a filter that is long enough is left alone.
+    /// </summary>
+    protected virtual void FillQualityFilter() {
+        if (qualityFilter == null || qualityFilter.Length < platforms.Length) {
+            // Resize also accepts null. New entries get the enum's zero value, which is any.
+            System.Array.Resize(ref qualityFilter, platforms.Length);
+        }
+    }
+
     public virtual void DoBehaving() {
+        // Every index the loop can reach needs a filter entry.
+        FillQualityFilter();
         for (int i = 0; i < platforms.Length; i++) {
             // If the running platform appears more than once, every matching entry is applied in
             // order, so the last one decides the enabled and active states.
